Asking for the timeouts of a physical layer that has no entry ends in a bare KeyNotFoundException from the dictionary. Every protocol lookup in this class instead reports an unsupported layer with a clear message. The timeouts need a lookup that behaves the same way.

Today the only way to read physical layer timeouts is the PhysicalLayerTimeouts property. It hands out the static dictionary itself, and callers index it directly. The table has entries for Usb, RS485, WiFi, Ethernet, Tcp and Ir. Indexing any other layer throws KeyNotFoundException, and that exception names neither the layer nor this configuration. The protocol getters in the same class handle the same situation differently. They check ContainsKey first and throw InvalidOperationException with a message naming the layer. Anyone picking a transport therefore gets two different failure styles from one configuration object. The controller probably builds a UDP transport from the same indexer, so a layer outside the table is a realistic case.

I want a lookup by layer that follows the protocol getters exactly: check ContainsKey, throw InvalidOperationException with a formatted message that names the layer, and otherwise return the stored object. I am not changing the property or its indexer behaviour. The Controller constructor and its transport setup index PhysicalLayerTimeouts directly, and they must keep compiling and behaving as they do now. Returning a copy would also be wrong here, because the class documents that the getters return the stored objects and that changes are shared. The new method returns the same shared entry the indexer would.

Inside the class, the name PhysicalLayerTimeouts is both a property and a type. As a return type, it is resolved in a type context, so it refers to the class. The field initializers already rely on this when they write new PhysicalLayerTimeouts(). The method can be an instance member like the other getters, even though the field is static, so callers reach it through Instance as usual. The comment on the static field should mention the new lookup, next to its note about KeyNotFoundException, which stays true.

Take Ir as an example. The indexer and the new method both return the entry with OpenCommMaxAttempts 2 and OpenCommWaitBeforeNextAttempt 250. For a layer outside the six, the indexer still throws KeyNotFoundException. The new method throws InvalidOperationException with "Physical layer {layer} has no timeouts configured." A test should pin down both outcomes. It should also check that the object returned is the same instance the property's indexer gives.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// The field is readonly, but the dictionary and its PhysicalLayerTimeouts entries can
 		/// still be changed. It covers Usb, RS485, WiFi, Ethernet, Tcp and Ir. Reading another
-		/// layer through the indexer throws KeyNotFoundException.
+		/// layer through the indexer throws KeyNotFoundException; GetPhysicalLayerTimeouts
+		/// reports such a layer with InvalidOperationException instead.
 		/// </summary>
 		private static readonly Dictionary<PhysicalLayerEnum, PhysicalLayerTimeouts> physicalLayerTimeouts = new Dictionary<PhysicalLayerEnum, PhysicalLayerTimeouts>()
 		{
@@ -670,6 +671,21 @@
 		}
 
 		/// <summary>
+		/// Returns the stored timeouts for one physical layer, the same shared object the indexer
+		/// of PhysicalLayerTimeouts gives. A layer without an entry throws InvalidOperationException,
+		/// the same way the protocol getters report an unsupported layer.
+		/// </summary>
+		public PhysicalLayerTimeouts GetPhysicalLayerTimeouts(PhysicalLayerEnum physicalLayer)
+		{
+			if (!physicalLayerTimeouts.ContainsKey(physicalLayer))
+			{
+				throw new InvalidOperationException(string.Format("Physical layer {0} has no timeouts configured.", physicalLayer));
+			}
+
+			return physicalLayerTimeouts[physicalLayer];
+		}
+
+		/// <summary>
 		/// Without an access modifier the constructor is private, so the class can only be created
 		/// through Instance. The per-protocol field initializers run here, which means each table
 		/// below exists once.
